POW returns null for a negative base with an odd-root exponent, so the cube root of -8 comes out empty although -2 is a valid real answer. Such roots should return their real value, so rows with negative numbers are not silently lost.

Evaluate passes both values straight to Math.Pow and turns a NaN result into DBNull.Value. Math.Pow returns NaN for every finite negative base with a finite non-integer exponent, because it makes no exception for exponents that stand for an odd root. That is right for a square root of a negative number, which has no real value, but a cube root or fifth root does have one. A user who writes POW with an exponent of one third therefore gets a null on each negative row and a number on each positive one.

I want to keep Math.Pow as the first step and act only when the base is below zero and the result is NaN. In that case, if the exponent is the reciprocal of an odd whole number, the answer is the negated power of the negated base. Every result that is a number today, including the infinity from 0 to the power -1, then passes through unchanged. An optional third argument to switch this on would also work, but it would burden every formula author with a setting for a result that is mathematically unambiguous. Parser.cs builds the brick from the argument list and two positions, and that call needs no change.

The delicate part is recognising the exponent, since one third has no exact double. I round the reciprocal to a whole number, require it to be odd, and then require that dividing 1 by it gives back exactly the same double. This accepts 1.0 / 3, 0.2 and -1.0 / 3, but not a hand-typed 0.333, which is a different exponent and keeps giving null. I prefer that strictness to a tolerance, which would have to guess what the author meant. Exponents such as two thirds also stay null, because their reciprocal is not whole.

With base -8 and exponent 1.0 / 3, the present code gets NaN and returns DBNull.Value; the new code finds the odd number 3 and returns -2. With base -8 and exponent 0.5, the reciprocal is 2, which is even, so the result is null before and after. Tests should pin down both cases, along with -32 to the 0.2 giving -2, -8 to the -1.0 / 3 giving -0.5, and -8 to the 0.333 staying null, with a small tolerance on the numeric results. Existing formulas that hit these exponents will show numbers where they showed nulls, which is the visible effect I intend.

@@ -76,10 +76,14 @@
             if (Convert.IsDBNull(expValue))
                 return expValue;
 
-            // Math.Pow(2, 3) gives 8. A negative base with a fractional exponent, such as -8 to
-            // the 0.5, gives NaN and so null, while 0 to the power -1 gives infinity, which is
-            // returned unchanged.
-            double r = Math.Pow((double)baseValue, (double)expValue);
+            // Math.Pow(2, 3) gives 8. A negative base with a fractional exponent gives NaN. Odd
+            // roots still have a real value, so -8 to the 1/3 gives -2, but others, such as -8 to
+            // the 0.5, give null. 0 to the power -1 gives infinity, which is returned unchanged.
+            double b = (double)baseValue;
+            double exponent = (double)expValue;
+            double r = Math.Pow(b, exponent);
+            if (b < 0 && Double.IsNaN(r) && IsOddRoot(exponent))
+                r = -Math.Pow(-b, exponent);
             if (Double.IsNaN(r))
                 return DBNull.Value;
             return r;
@@ -91,6 +95,17 @@
         }
 
         #endregion  //  Public Methods
+
+        #region Private Methods
+
+        // True for exponents such as 1/3, 0.2 or -1/3, whose reciprocal is an odd whole number.
+        private static bool IsOddRoot(double exponent)
+        {
+            double degree = Math.Round(1.0 / exponent);
+            return degree % 2 != 0 && 1.0 / degree == exponent;
+        }
+
+        #endregion  //  Private Methods
 
         #region Properties
 
